A single repeated name in either event list of PageEventMapper stops all event-name resolution. If two AldevelEvents constants ever carry the same text, or a legacy name is entered twice, the static constructor fails. From then on every lookup throws TypeInitializationException, including lookups of unrelated names.

A repeated name should be harmless. The entry written last should decide, as already happens when a name appears in both lists, and this should also hold for names in one list that differ only in case. Every name that resolves today must keep its current result.

The mapper fills s_Mappings from two seed lists, and the loop that does it is deliberately tolerant. It assigns through the indexer, and the comment there says that a name present in both lists, or differing only in case, is allowed and that the later assignment decides. That is a clear rule. The trouble is that the seed lists themselves do not follow it.

Both GetEventMappings and GetLegacyEventMappings build their list as a Dictionary with a collection initializer. Such an initializer turns every pair into a call to Add, and Dictionary.Add throws ArgumentException when the key is already there. So a name repeated inside one list never reaches the tolerant loop. The summary on GetEventMappings describes exactly this, and also says where it leads: the static constructor fails and the type is unusable from then on.

The consequence is far out of proportion to the cause. A type whose static constructor has thrown stays broken for the life of the application domain, and each later use throws TypeInitializationException. The search event processors pass an ActionCause to GetPageEvent and the document view processor passes a ViewMethod, so one doubled entry would break search events and document views together, whichever name they carry.

For the current list this is not only a matter of careless typing. Its keys are AldevelEvents members, so the source shows identifiers and not the text behind them. Two differently named constants can hold the same string, and nothing in the initializer would reveal it to a reader or to the compiler. Those constants probably come from the framework, in which case a change over there could trigger the failure without anyone touching this list.

There is a quieter flaw in the same place. The temporary dictionaries use the default comparer, which is case-sensitive, so two names that differ only in case both pass Add and collide later in the loop. The comment says the later assignment decides, but later here means later in the enumeration of a Dictionary, and the documentation of that class leaves its enumeration order undefined. In practice it follows insertion for a dictionary that only grows, yet the written order ought to be a guarantee and not a habit of the implementation.

Take a concrete case. Suppose the legacy list holds "clearQueryBox" with SearchboxClear and someone enters the same pair a second time further down. Under the present lines the second Add throws, the constructor fails, and a lookup of "facetBreadcrumbClick" throws as well, although its own entry is fine. Under the new lines the list simply holds two entries, the loop writes SearchboxClear twice, and "facetBreadcrumbClick" resolves to BreadcrumbFacet as it should.

Now suppose AldevelEvents.BREADCRUMB_ADVANCED_SEARCH and AldevelEvents.BREADCRUMB_FACET came to hold the same text. Today that again ends in TypeInitializationException. With an ordered list the first entry assigns BreadcrumbAdvancedSearch, the next one overwrites it with BreadcrumbFacet, and that shared text resolves to BreadcrumbFacet. One of the two meanings is lost, which cannot be avoided when the incoming strings are equal, but every other name keeps working.

What the seeds need is therefore an ordered sequence of pairs that accepts anything, leaving the question of equal keys to s_Mappings. I add a small private class, EventMappingList, with an Add that takes a name and a page event, backed by a List of KeyValuePair. Because it is enumerable and has a two-argument Add, the collection initializers compile against it as they stand, and none of the entries has to be rewritten.

I considered giving the temporary dictionaries the case-insensitive comparer. That makes things worse: Add would then reject names that differ only in case, which pass today. I also considered assigning every pair straight into s_Mappings through the indexer. It would give the right semantics, but it means rewriting every entry of both tables, with a chance of a slip in each line, to gain nothing over changing the container.

A plain List of KeyValuePair without the wrapper would work too, but each entry would have to spell out the pair's constructor, and the tables would become hard to scan. Deriving from List would be shorter than wrapping one, yet it would carry along removal, sorting and the one-argument Add, none of which a seed list should offer. The wrapper exposes adding and enumerating and nothing else.

Swallowing a conflict silently deserves a second thought, since the exception does at least draw attention to a mistake. But it does so at run time, on first use, by disabling the whole mapper, and the existing rule between the two lists already lets a conflict pass without complaint. Using one rule everywhere is easier to reason about than failing for exact repeats and overwriting for all other collisions.

Nothing should shift for callers. Both methods keep their IEnumerable return type, so the loop consumes them as before, and the pairs arrive in the order they are written. A null name would still be refused, only a step later: the list would accept it and the indexer of s_Mappings would throw ArgumentNullException. The non-generic GetEnumerator that the interface demands needs System.Collections, which is already imported.

Some comments have to move with the code. The summary on GetEventMappings warns of a failure that no longer exists, so it has to describe the new behaviour instead. The comment in the loop should name repeats within one list next to the cases it already covers, and the overview at the top should state the rule, because that is where a maintainer looks before adding a name.

Tests can pin the unchanged part through GetPageEvent: "clearQueryBox" gives SearchboxClear, "searchEnter" gives SearchboxSubmit, and an upper-case spelling of either gives the same value. The repeated-name case cannot be reached through the public method while the tables hold no repeat, so it needs either a temporary doubled entry or reflection on the private list class. Such a check should add one name twice with different events and assert that both pairs come back in the order they were added, since the last-wins rule rests on that order.

@@ -4,6 +4,8 @@
  * GetLegacyEventMappings are loaded first and the current AldevelEvents names second, so on any
  * shared key the current mapping wins. Several names fold into one value, such as every pager
  * action into Pager. A name found in neither list resolves to UnknownEvent instead of failing.
+ * A name may also repeat within one list: entries are applied in the order they are written, so the
+ * last one wins there too.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,9 @@
 
             foreach (KeyValuePair<string, AnalyticsPageEvent> mapping in GetLegacyEventMappings())
             {
-                // The indexer overwrites instead of throwing. A name present in both lists, or
-                // differing only in case, is therefore allowed, and the later assignment decides.
+                // The indexer overwrites instead of throwing. A name present in both lists,
+                // repeated within one of them, or differing only in case, is therefore allowed,
+                // and the later assignment decides.
                 s_Mappings[mapping.Key] = mapping.Value;
             }
 
@@ -64,10 +67,10 @@
         }
 
         /// <summary>
-        /// Each call builds a new dictionary, used only to seed s_Mappings. Its initializer calls
-        /// Add with the default case-sensitive comparer, so listing the same constant twice throws.
-        /// That fails the static constructor, and every later use of PageEventMapper then throws
-        /// TypeInitializationException.
+        /// Each call builds a new list, used only to seed s_Mappings. The keys are constants whose
+        /// text is not visible here, so two of them may turn out to hold the same name. The list
+        /// keeps both entries in the order written, and the one further down decides what the name
+        /// resolves to.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, AnalyticsPageEvent>> GetEventMappings()
         {
@@ -75,8 +78,7 @@
             // pager names, can no longer be told apart downstream. FacetEvent, for example, reads
             // OmniboxFacet as Select even when the incoming name was an omnibox deselect or
             // exclude.
-            return new Dictionary
-            <string, AnalyticsPageEvent>
+            return new EventMappingList
                    {
                        {AldevelEvents.BREADCRUMB_ADVANCED_SEARCH, AnalyticsPageEvent.BreadcrumbAdvancedSearch},
                        {AldevelEvents.BREADCRUMB_FACET, AnalyticsPageEvent.BreadcrumbFacet},
@@ -138,8 +140,7 @@
         /// </summary>
         private static IEnumerable<KeyValuePair<string, AnalyticsPageEvent>> GetLegacyEventMappings()
         {
-            return new Dictionary
-            <string, AnalyticsPageEvent>
+            return new EventMappingList
                    {
                        {"clearQueryBox", AnalyticsPageEvent.SearchboxClear},
                        {"facetBreadcrumbClick", AnalyticsPageEvent.BreadcrumbFacet},
@@ -156,5 +157,37 @@
                        {"searchEnter", AnalyticsPageEvent.SearchboxSubmit}
                    };
         }
+
+        /// <summary>
+        /// Ordered list of event names and their values, used only to seed s_Mappings. Unlike a
+        /// dictionary it accepts a name that is already present and always enumerates in the order
+        /// the entries were added. Which names count as equal is left to the comparer of
+        /// s_Mappings.
+        /// </summary>
+        private sealed class EventMappingList : IEnumerable<KeyValuePair<string, AnalyticsPageEvent>>
+        {
+            private readonly List<KeyValuePair<string, AnalyticsPageEvent>> m_Entries =
+                new List<KeyValuePair<string, AnalyticsPageEvent>>();
+
+            /// <summary>
+            /// Called by the collection initializers, once for each {name, value} pair. Never
+            /// rejects a repeated name.
+            /// </summary>
+            public void Add(string p_EventName,
+                            AnalyticsPageEvent p_PageEvent)
+            {
+                m_Entries.Add(new KeyValuePair<string, AnalyticsPageEvent>(p_EventName, p_PageEvent));
+            }
+
+            public IEnumerator<KeyValuePair<string, AnalyticsPageEvent>> GetEnumerator()
+            {
+                return m_Entries.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
